Searching the stock-in gift list with more than one word, such as a name fragment followed by part of an item code, finds nothing, because the whole keyword text is matched as one substring. Staff should be able to type several space-separated words, including with a full-width space, and see only the gifts that match every word.

On the first plain request, Page_Load reads the keywords from the query string and runs them through SecurityHelper.FiltrateSqlInjectionCharacters. If the result is not empty, it appends one group to SqlCondition: Item_Code, Item_Name or Input_Code LIKE '%keywords%'. The whole string is used as a single pattern, spaces included. The comment above that line says each keyword is matched, but only one keyword ever exists. Take the input "cup 01". Today the condition is AND (Item_Code LIKE '%cup 01%' OR Item_Name LIKE '%cup 01%' OR Input_Code LIKE '%cup 01%'). That matches only a column containing the literal text "cup 01", so a gift named "Travel cup" with code "G01" is not found.

I want the text split into terms, with each term producing its own OR group across the same three columns and the groups joined with AND. For "cup 01" the condition becomes AND (Item_Code LIKE '%cup%' OR ...) AND (Item_Code LIKE '%01%' OR ...), and the gift above matches. A single word such as "cup" produces exactly the group it produces today, so simple searches keep their results. I split on the ordinary space, the full-width space U+3000 and tab, because Chinese input methods often produce a full-width space. RemoveEmptyEntries handles repeated separators.

One alternative is to OR the terms together. That widens the result instead of narrowing it, and on a list where someone is hunting for one item to stock in, narrowing is what helps. Another is to build the string inline in Page_Load. I prefer a small private method, BuildKeywordCondition, that returns the extra condition text or an empty string. It keeps Page_Load readable and gives a test one place to check. The terms go into the LIKE patterns exactly as the single keyword string does now, after the same filtering call, so nothing about how values reach the SQL changes.

There is one edge case a caller could notice. If the filtered keywords consist only of whitespace, the present code appends LIKE '%   %' and sets IfSearch to true. With the new code there are no terms, so no condition is appended and IfSearch stays false, and the page behaves as an unfiltered list. I think that is the sensible result. The category filter, the status and shop clause, the count, the page count and the hidden fields are all untouched. LoadMainData and the PageTo path only reuse SqlCondition, so the multi-term condition carries through paging the same way the single-term one does.

A test should check four things. An empty keyword gives an empty string. "cup" gives exactly one group identical to today's. "cup　01" with a full-width space gives two AND-ed groups in input order. "  " gives nothing, and IfSearch stays false. I also fix the misleading comment in Page_Load so it describes the per-term matching.

@@ -62,11 +62,12 @@
 					// (Shop_Code='S01' OR Shop_Code='000').
 					SqlCondition = "Status='" + (int)DictDataStatus.Normal + "' AND (Shop_Code='" + ShopCode + "' OR Shop_Code='000')";
 					string keywords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
-					if (!string.IsNullOrEmpty(keywords))
+					string keywordCondition = BuildKeywordCondition(keywords);
+					if (!string.IsNullOrEmpty(keywordCondition))
 					{
-						// Each keyword is matched as a substring of any of the three columns, and
-						// IfSearch flags the list as filtered.
-						SqlCondition = SqlCondition + " AND (Item_Code LIKE '%" + keywords + "%' OR Item_Name LIKE '%" + keywords + "%' OR Input_Code LIKE '%" + keywords + "%')";
+						// Every space-separated keyword must be a substring of one of the three
+						// columns, and IfSearch flags the list as filtered.
+						SqlCondition = SqlCondition + keywordCondition;
                         IfSearch = true;
 					}
 					string categoryCode = SecurityHelper.FiltrateSqlInjectionCharacters(context.GetStringFromQueryString("category"));
@@ -141,5 +142,27 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Splits the keywords on spaces (half- or full-width) and tabs and builds one AND-ed group
+        /// per term, each matching Item_Code, Item_Name or Input_Code as a substring. Returns an
+        /// empty string when there is no term, for example for null or "  ".
+        /// </summary>
+        private string BuildKeywordCondition(string keywords)
+        {
+            if (string.IsNullOrEmpty(keywords))
+            {
+                return "";
+            }
+
+            string[] terms = keywords.Split(new char[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string condition = "";
+            foreach (string term in terms)
+            {
+                condition = condition + " AND (Item_Code LIKE '%" + term + "%' OR Item_Name LIKE '%" + term + "%' OR Input_Code LIKE '%" + term + "%')";
+            }
+
+            return condition;
+        }
 	}
 }
